A name that is too long for its field in the second-name CSV line is cut without regard to the quotes inside it. If the cut falls between the two halves of a doubled quote, a lone quote is left right before the closing one. A CSV reader then treats the closing quote as text and runs on into the following fields. Long names should always give a properly closed field, even if that leaves the text one character under the 110-character cap. Names that are not cut that way must be written exactly as they are today.

The present loop takes each name, doubles its quotes with `Replace`, and only then applies the cap: `actualLength` is the escaped length, limited to 110, and the inner loop copies that many characters. The cap is therefore a plain character count over text in which some neighbouring characters belong together. Nothing checks whether the last copied character is the first half of a doubled quote.

A concrete case is a name of 109 letters followed by one quote. Its escaped form has 111 characters: the letters and two quotes. The present lines copy 110 of them, which is the letters and a single quote, and then append the closing quote. The field ends in two quotes in a row, which by the usual CSV rule means one literal quote inside a field that is still open. The separator after it becomes text, and the field only closes at some later quote, so the slots behind it shift. Under the new lines the quote needs two characters where only one is left, so it is dropped, and the field holds the 109 letters between one opening and one closing quote.

Most input never meets this. The name `5"A` is written as `5""A` today and still is, since its four characters are far below the cap. A name of 120 plain characters is cut to its first 110 before and after. A name of exactly 55 quotes escapes to 110 characters and fits whole either way, and with 56 quotes the cut already lands between two pairs. It takes an odd number of characters ahead of the pair to go wrong, for example one letter followed by 55 quotes: 111 escaped characters, cut today to the letter and 109 quotes, and in future to the letter and 108.

I considered cutting the raw text to 110 first and doubling the quotes afterwards. That never splits a pair, but it lets the escaped text grow past 110, up to 220 for a name made of quotes. The comment in the loop says on purpose that the cap applies after doubling, and the device probably relies on that, so I keep the limit where it is. Another option is to cut as now and then drop a trailing quote when the run of quotes at the end is odd. That works, but it repairs damage after the fact and needs an explanation longer than its code.

Instead I build the text one source character at a time in `EscapeAndLimitText`. Each character is turned into its escaped form, one or two characters long, and is appended only if the whole form still fits under `MaxNameTextLength`. The pair is thus the unit being measured, and the bad state cannot arise. The method stops at the first form that does not fit and does not skip ahead: after 109 letters and a quote, a following letter would fit on its own, but writing it would give a text with a hole in the middle, while a cut name should be a true beginning of the original.

The limit becomes a named constant, because it was a local that was reset to 110 for every name and counted down in the copy loop, although nothing read it again after `actualLength` was set. With the helper in place, `maxLength`, `actualLength` and the inner loop have no job left. The font size, the opening quote, the closing quote and the separator stay in the same order around the text. A `StringBuilder` collects the escaped characters, which is why `System.Text` is needed.

The list item is still not modified, since the helper returns a new string. A null `Text` throws today at the `Replace` call and will still throw a `NullReferenceException`, now from the `foreach`. An empty text still gives two adjacent quotes. Characters made of two UTF-16 units can still be cut in half at the cap as they can now; that is a separate question and does not disturb the quoting, so I leave it alone.

For callers the shape of the class does not change. `Dps5600FileTypeResolver` creates the job with a device, and the constructor and `ProcessJob` keep their signatures. The only visible difference is in the written line, and only for names whose cut used to split a pair: their text becomes one character shorter and the field closes properly.

A test should encode a file whose first name is 109 letters and a quote, with a second name behind it, and check that a CSV parser finds the second name in its own field. It should also pin the one-letter-and-55-quotes case, the 120-letter name at exactly 110 characters, 55 quotes kept whole, and `5"A` unchanged. A name with a letter after the dropped quote should show that nothing beyond the cut is written.

@@ -4,9 +4,11 @@
  * quoted-text pair for every one of Max40NameStrings slots, then two more empty fields. The whole
  * line is built as a string and written once in the base class's CharacterEncoding. supportedFile
  * must be a YapDigiSecondNameFile, because any other type leaves file null and the first member
- * access throws.
+ * access throws. Each name's text is capped after its quotes are doubled, and the cut never falls
+ * inside a doubled quote, so every quoted field in the line is closed properly.
  */
 using System.IO;
+using System.Text;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -14,6 +16,9 @@
 {
     internal sealed class YapDigiDPS5600EncodeSecondNameCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // The most characters a name's text may take between its enclosing quotes, counted after
+        // the quotes inside it are doubled.
+        private const int MaxNameTextLength = 110;
         public YapDigiDPS5600EncodeSecondNameCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -30,7 +35,6 @@
             info += file.Number.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
             // Convert.ToByte turns the boolean into "1" for true and "0" for false.
             info += System.Convert.ToByte(file.FlagForDeleting).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            int maxLength;
             int countToWrite = file.Names.Count;
             YapDigiDeviceString currentString;
             // The loop always runs for every slot, so the field count does not depend on how many
@@ -39,28 +43,15 @@
             {
                 if (i < countToWrite)
                 {
-                    // The 110-character cap applies to the text after quote doubling, so a name of
-                    // 120 plain characters is cut to its first 110.
-                    maxLength = 110;
                     currentString = file.Names[i];
-                    // Quotes inside the text are doubled in a local copy, so `5"A` becomes `5""A`
-                    // and the list item keeps its own text.
-                    string escapedText = currentString.Text.Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
-                        YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
-                    int actualLength = escapedText.Length;
-                    if (actualLength > maxLength)
-                    {
-                        actualLength = maxLength;
-                    }
+                    // The text is escaped and capped in a local copy, so the list item keeps its
+                    // own text.
+                    string escapedText = EscapeAndLimitText(currentString.Text);
                     // The font size goes through the base class's GetFontSize and is written as
                     // its integer value before the quoted text.
                     info += ((int)(GetFontSize(currentString.FontSize))).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
-                    for (int j = 0; j < actualLength; j++)
-                    {
-                        info += escapedText[j];
-                        maxLength--;
-                    }
+                    info += escapedText;
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterSeparator;
                 }
                 else
@@ -79,5 +70,24 @@
             sw.WriteLine(info);
             sw.Flush();
         }
+        // Doubles the quotes inside the text, so `5"A` becomes `5""A`, and caps the result at
+        // MaxNameTextLength, so a name of 120 plain characters is cut to its first 110.
+        private static string EscapeAndLimitText(string text)
+        {
+            string quotation = YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
+            StringBuilder escapedText = new StringBuilder();
+            foreach (char character in text)
+            {
+                string escapedCharacter = character.ToString().Replace(quotation, quotation + quotation);
+                // A doubled quote is kept whole or left out whole. Half a pair would join with the
+                // closing quote of the field and leave the field open.
+                if (escapedText.Length + escapedCharacter.Length > MaxNameTextLength)
+                {
+                    break;
+                }
+                escapedText.Append(escapedCharacter);
+            }
+            return escapedText.ToString();
+        }
     }
 }
